When someone presses the cancel button in the card payment wait window, nothing records what happens next. If the terminal cancel fails, hangs or never starts, the window closes just as it does on success, and support has no trail. Cancel attempts should leave diagnostic output showing the request, its outcome, how long it took and any error, without changing how the window behaves.

The cancel handler disables its button, hands Redsys.CancelCurrentOperation to a background task and closes the window without waiting. Every step after the button is disabled sits in a try with an empty catch: the call inside the task, the Task.Run around it, and the Close at the end. Not letting an error reach the customer is sensible here, but the empty catches also throw away the only evidence. A cancel that worked, one that threw and one that is still blocked all look identical: the window goes away.

That matters because this is a payment. If a charge goes through after someone pressed cancel, the first questions are whether the cancel was sent and what came of it. I want one line at the press and one for the outcome, with the time since the press. A request line with no outcome after it then says something too: the call was still running, or the process ended first. I start the stopwatch before queueing the task, so the figure includes any wait for a pool thread, which is the delay that counts from the operator's side.

Take a call that throws a TimeoutException after about 3000 ms. Today the exception vanishes and there is no output at all. With the new lines the trace holds "requested", then "call failed after 3000 ms:" followed by the exception text and stack, give or take a few milliseconds. For a call that returns after 150 ms, today's output is again nothing, while the new output is "requested" and "call returned after 150 ms". "Returned" is deliberately modest wording: it says the call came back, not that the terminal accepted the cancel.

I could show the failure in the window or wait for the result before closing, but both would undo the choice, stated in the comment there, to stop without waiting for a reply. Writing through System.Diagnostics.Trace keeps the flow as it is and needs no new dependency. The writer is static because the task can outlive the window: the checkout code creates the form in a using block, so it may be disposed before the outcome arrives. A trace listener can itself throw, for instance on a full disk, so the writer swallows its own errors; otherwise a logging fault could keep the window from closing. I leave the displayed status message out of the output, since it probably comes from the terminal and could carry payment details.

A test should attach a listener and pin down three things: a returning call gives the request line and then the returned line, a throwing call gives the failure line with the exception type, and a listener that throws still lets the window close. It still has to be checked that the deployed build defines TRACE, as default project settings do, and that a listener writes somewhere support can reach.

@@ -79,16 +79,28 @@
                 // Disabling the button first keeps a second click from starting another cancel
                 // task.
                 btnCancel.Enabled = false;
+                var sinceClick = System.Diagnostics.Stopwatch.StartNew();
+                TraceCancel("requested");
                 // 背景執行，直接停止交易，不等回應
                 try
                 {
                     System.Threading.Tasks.Task.Run(() =>
                     {
-                        try { Redsys.CancelCurrentOperation(); } catch { }
+                        // A "requested" line with no outcome after it means the call never came
+                        // back.
+                        try
+                        {
+                            Redsys.CancelCurrentOperation();
+                            TraceCancel("call returned after " + sinceClick.ElapsedMilliseconds + " ms");
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceCancel("call failed after " + sinceClick.ElapsedMilliseconds + " ms: " + ex);
+                        }
                     });
                 }
-                catch { }
-                try { this.Close(); } catch { }
+                catch (Exception ex) { TraceCancel("call could not be started: " + ex); }
+                try { this.Close(); } catch (Exception ex) { TraceCancel("window close failed: " + ex); }
             };
 
             Panel p = new Panel() { Dock = DockStyle.Fill, Padding = new Padding(16) };
@@ -99,6 +111,16 @@
             p.Controls.Add(lblMsg);
             p.Controls.Add(lblTitle);
             Controls.Add(p);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about a cancel attempt. Static, because the background task
+        /// can outlive the window; never throws, so a broken trace listener cannot disturb the
+        /// cancel itself.
+        /// </summary>
+        private static void TraceCancel(string text)
+        {
+            try { System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("o") + " [card cancel] " + text); } catch { }
         }
 
         public void SetStatus(string msg)
